The minutely firmware update task is handed a cancellation token but pays no attention to it. When the host asks it to stop, it still queries pending updates for touch terminals, VnTuerkomponenten and ZKZ and still creates transactions for all of them, which holds up the stop and starts new work at the wrong moment.

Please make the task respond to cancellation: no further step starts, a running query can be abandoned, and no transactions are begun once a stop is requested. Transaction creation already under way should finish. A requested stop should end the task quietly and not be logged as a failure. Real failures must still be logged, and uncancelled runs must behave as today.

ExecuteAsync receives a cancellationToken and then never mentions it again. The three private steps take only the apiEnvironment, their ToListAsync calls run without a token, and nothing between the steps asks whether the work is still wanted. Once the task has begun, a stop request has no effect on it until all three steps have run through.

That matters more here than in a task that only reads. Each step ends by handing its list to a TransaktionenWorker, so a stop that arrives early can still be followed by new firmware transactions for up to three kinds of components. The task is also due every minute, so a stop coinciding with a run is an ordinary situation and not a rare one.

Passing the token into ToListAsync alone is not enough. Every step wraps its body in catch (Exception ex) and calls LogExecutionOfTaskFailed, so an OperationCanceledException from the query would be recorded as a failed task. Execution would then move on to the next step, which would fail the same way, and a normal stop could leave up to three misleading failure entries. So each step needs its own handler for a requested stop ahead of the general one.

I filter that handler with when (cancellationToken.IsCancellationRequested). An OperationCanceledException can also come from something that has nothing to do with our token, such as an internal timeout, and that is still a failure someone should see. With the filter it falls through to the general catch and is logged as it is today. Filtering on the token but catching every Exception would be too wide: a genuine error in the worker that happens to occur during a stop would vanish. The price is that a database provider which reports an aborted query with its own exception type would still produce a failure entry. I accept that, because an extra entry is better than a lost error.

Inside each step there is one more moment to cover. The query may complete just as the stop is requested, leaving a filled list and a worker about to be built. A ThrowIfCancellationRequested directly before the TransaktionenWorker is created closes that gap and ends in the same quiet handler. I put it after the check for an empty list, since with nothing pending the step returns anyway.

I do not try to interrupt the worker itself. The calls to ErzeugeVnFirmwareupdateTransaktionenAsync and ErzeugeZkzFirmwareupdateTransaktionenAsync stay exactly as they are. Whether the worker could take a token would have to be checked in its own code, and stopping it halfway through a list could leave some updates with a transaction and others without. Letting a call that has started run to its end is the safer boundary, and the wait is then at most one step's creation work.

In ExecuteAsync I check IsCancellationRequested after the first and after the second step and return if it is set. Without these checks the next step would resolve its manager and start a query only to have it abandoned. I return and do not throw, because today the steps swallow their own exceptions and ExecuteAsync completes normally. How the scheduler treats an exception from a task is something I would have to look up, and with a plain return the question does not arise. The class is registered through AddAnlagenScheduledTask, and neither that registration nor the signature of ExecuteAsync is affected.

Take 2 pending touch terminal updates, 3 for VnTuerkomponenten and 1 for ZKZ, with the stop requested while the worker handles the first 2. Under the present lines the other two queries still run and all 6 updates reach a worker. Under the new lines the first 2 are finished, ExecuteAsync returns at its first check, and the other 4 are not touched. They are probably still pending afterwards and get picked up by a later run.

For a second case, let the stop arrive during the touch terminal query with 4 updates pending. Today the query finishes and all 4 are handed over. With the token passed along, the query is normally abandoned with an OperationCanceledException. If it completes anyway, the check before the worker throws one. Either way none of the 4 reaches a worker and nothing is logged. With a token that is never cancelled, every check passes and the same lists reach the same worker calls in the same order.

A test should pin down four things: a token cancelled before the start leads to no transactions and no failure entry; a stop during the first step's creation lets that call finish and keeps the second and third from starting; an OperationCanceledException with an uncancelled token is still logged and the following steps still run; and an ordinary exception in one step is logged as before. The opening comment of the file describes how the steps run, so it should state the behaviour on cancellation as well.

@@ -4,6 +4,9 @@
  * fixed order, each in its own try/catch, so a failure in one is logged and the following steps
  * still run. Each step reads its pending list without change tracking and returns early when the
  * list is empty. Only then does it build a worker.
+ * Once the cancellation token is triggered, a running query is abandoned and no further step or
+ * transaction creation starts. A creation that is already running is completed. A requested stop
+ * is not logged as a failure.
  */
 using Microsoft.EntityFrameworkCore;
 using blueControlAPI.Datamodell.DbModell;
@@ -24,16 +27,27 @@
     public override async Task ExecuteAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
     {
         // Pending Firmwareupdates für Online Touchterminals bestimmen und neue Transaktionen erzeugen.
-        await CreateTransactionsForPendingTouchTerminalFirmwareupdatesAsync(apiEnvironment);
+        await CreateTransactionsForPendingTouchTerminalFirmwareupdatesAsync(apiEnvironment, cancellationToken);
+
+        // A requested stop ends the task between two steps, without an exception for the caller.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
 
         // Pending Firmwareupdates für Online VnTürkomponenten bestimmen und neue Transaktionen erzeugen.
-        await CreateTransactionsForPendingVnTuerkomponentenFirmwareupdatesAsync(apiEnvironment);
+        await CreateTransactionsForPendingVnTuerkomponentenFirmwareupdatesAsync(apiEnvironment, cancellationToken);
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
 
         // Pending Firmwareupdates für Online ZKZ bestimmen und neue Transaktionen erzeugen.
-        await CreateTransactionsForPendingZkzFirmwareupdatesAsync(apiEnvironment);
+        await CreateTransactionsForPendingZkzFirmwareupdatesAsync(apiEnvironment, cancellationToken);
     }
 
-    private static async Task CreateTransactionsForPendingTouchTerminalFirmwareupdatesAsync(IApiEnvironment apiEnvironment)
+    private static async Task CreateTransactionsForPendingTouchTerminalFirmwareupdatesAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
     {
         try
         {
@@ -42,7 +56,7 @@
             // ToListAsync runs the query so that Count can be checked.
             var firmwareupdates = await firmwareupdateManager.GetPendingFirmwareupdates()
                 .AsNoTracking()
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
             // An empty list returns before a TransaktionenWorker is created, so a minute with
             // nothing pending costs only the query.
@@ -51,10 +65,18 @@
                 return;
             }
 
+            // Last point at which a stop takes effect. The worker call below is not interrupted,
+            // so that a list is never processed only in part because of a stop.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var wrkTransaktionen = new TransaktionenWorker(apiEnvironment);
             // Touch terminal updates go through the same Vn transaction method as the
             // VnTuerkomponenten step below, with true passed in both.
             await wrkTransaktionen.ErzeugeVnFirmwareupdateTransaktionenAsync(apiEnvironment, firmwareupdates, true);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is not a failure. Any other cancellation is logged below.
         }
         catch (Exception ex)
         {
@@ -64,7 +86,7 @@
         }
     }
 
-    private static async Task CreateTransactionsForPendingVnTuerkomponentenFirmwareupdatesAsync(IApiEnvironment apiEnvironment)
+    private static async Task CreateTransactionsForPendingVnTuerkomponentenFirmwareupdatesAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
     {
         try
         {
@@ -73,15 +95,21 @@
             // GetPendingFirmwareupdates.
             var firmwareupdates = await firmwareupdateManager.GetPendingFirmwareupdatesForOnlineTuerkomponenten()
                 .AsNoTracking()
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
             if (firmwareupdates.Count < 1)
             {
                 return;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var wrkTransaktionen = new TransaktionenWorker(apiEnvironment);
             await wrkTransaktionen.ErzeugeVnFirmwareupdateTransaktionenAsync(apiEnvironment, firmwareupdates, true);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is not a failure.
         }
         catch (Exception ex)
         {
@@ -89,24 +117,30 @@
         }
     }
 
-    private static async Task CreateTransactionsForPendingZkzFirmwareupdatesAsync(IApiEnvironment apiEnvironment)
+    private static async Task CreateTransactionsForPendingZkzFirmwareupdatesAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
     {
         try
         {
             var firmwareupdateManager = apiEnvironment.ResolveService<IFirmwareupdateZkzManager>();
             var firmwareupdates = await firmwareupdateManager.GetPendingFirmwareupdates()
                 .AsNoTracking()
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
             if (firmwareupdates.Count < 1)
             {
                 return;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var wrkTransaktionen = new TransaktionenWorker(apiEnvironment);
             // ZKZ updates use their own worker method, which, unlike the Vn one, takes no
             // environment argument.
             await wrkTransaktionen.ErzeugeZkzFirmwareupdateTransaktionenAsync(firmwareupdates, true);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is not a failure.
         }
         catch (Exception ex)
         {
